Clicking to pick a character does more work than it needs to inside `CharacterSelector.Update`. Every click repeats seven layer-name lookups and builds a fresh tag string to compare. It asks the tile for its `TileControl` twice and reads the mouse position again and again. In split view it builds a ray from the current camera, tests all three viewports, and then often builds a second ray. The result of a click should stay exactly as it is, with the same character chosen and the same box placement, but each click should cost only the work the result needs.

The selector does its work in `Update`, so the code runs every frame. Most frames only sync the selection box's visibility. A click frame does all the rest: picking a camera, building a ray, raycasting against the tile layers, checking the tag, finding the tile's occupier and mapping the occupier's layer to a colour. None of that changes in outcome if I make it cheaper, and several parts cost more than they should.

The most obvious waste is the layer names. `tileMask` is rebuilt on every click from four `LayerMask.NameToLayer` calls. Once a tile with an occupier is hit, up to three more `NameToLayer` calls follow, one for each character layer. That makes seven string-to-index lookups per click. Layer names come from project settings and do not change while a level runs. So the four-name mask and the three character-layer indices can be resolved once in `Start` and kept in private fields. `Start` already resets `currentCharacter` and `canSelect`, and Unity runs it before the first `Update`, so the cached values are in place before any click can be handled. The test harness probably drives `Start` the same way, because the tests that expect `currentCharacter` to begin as `None` rely on it. That is worth confirming.

I keep the mask expression exactly as it is, including the shifts. If a layer name were missing, `NameToLayer` would return -1, and `1<<-1` would give the same bit it gives today. The character-layer comparisons behave the same way too: a missing name yields -1, and no GameObject layer is ever -1, so it never matches.

The tag test `hit.collider.tag == "Tile"` reads the `tag` property. That builds a managed string on every hit, only for it to be compared and thrown away. `CompareTag("Tile")` does the same comparison without the allocation. One difference is that `CompareTag` complains if the tag is not defined at all. The tiles are tagged Tile, so the tag exists, and I accept that difference.

The occupier lookup calls `GetComponent<TileControl>()` twice on the same object: once to test whether the component exists, and once to read `occupier`. I hold the result in a local and test it with the same implicit truth check, so there is one component search instead of two.

Camera selection has the most avoidable work. Today, when a `CameraControl` exists, the code always builds a ray from `currentCam` first. In the combined view it then tests `All.pixelRect`. If the mouse is inside, it builds a second ray from `All`. But `All` is `currentCam` in that branch, so the second ray is identical to the first. If the mouse is outside, the first ray is kept. Either way the combined view always ends up with the `currentCam` ray, and the `pixelRect` test changes nothing.

In split view the current code reads all three `pixelRect` values into `r`, `g` and `b`, even when red has already matched. It then picks the first true one in the order red, green, blue, and builds a second ray from that camera. When none matches, it keeps the `currentCam` ray it built first.

The new shape picks a camera and builds one ray from it. It starts from `currentCam`. Only in split view does it test red, then green, then blue, and it stops at the first viewport that holds the mouse. Then it calls `ScreenPointToRay` once. This keeps the precedence order, keeps the fallback to `currentCam`, and keeps the combined-view result, while dropping the redundant ray, the redundant rectangle reads and the four flag locals. `currentCam`, `Red`, `Green`, `Blue` and `All` all expose `pixelRect` and `ScreenPointToRay`, so they are probably all of type `Camera`, which a local `Camera` variable needs. That still has to be checked against `CameraControl`.

I also read `CameraControl.instance` once into a local. That property is probably a MonoBehaviour reference, so its null test goes through Unity's overloaded equality. Today the same property is read up to eight times in one click.

`Input.mousePosition` is likewise read many times per click: for `menuPosX`, `menuPosY`, the screen-space vector and every ray. It is one value for the whole frame, so I read it once into a `Vector3` and reuse it. The `Vector2` used for the rectangle tests is built from that local, and only in split view, where it is needed. Both `menuPosX` and `menuPosY` still receive the same coordinates.

The three layer checks on the occupier are independent `if`s. They are mutually exclusive, because a GameObject has a single layer and the three character layers are distinct. I turn them into an `else if` chain against the cached indices, read `selectedCharacter.layer` once, and stop at the first match. An occupier on none of the three layers still leaves `currentCharacter` alone and still moves the box, so the comment above that block stays true.

I considered a different fix for the per-frame visibility block: tracking the box's shown state in a field so as not to query `activeInHierarchy` each frame. I leave it alone. `selectionBox` is public and static, the tests assert on `activeInHierarchy` directly, and a shadow flag could drift if anything else toggles or destroys the box. That part's cost is small next to the string lookups and extra rays on the click path.

Two examples. Take a split-view click inside the red viewport on a tile whose occupier is on RedCharacter. Today it builds two rays, reads three `pixelRect`s, does seven `NameToLayer` lookups, allocates one tag string and makes two `GetComponent` calls, and ends with `currentCharacter` = Red and the box at the tile's position. With the new code it builds one ray, reads one `pixelRect`, does no name lookups, allocates no tag string and makes one `GetComponent` call, with the same Red result and the same box position. Now take a click in the combined view on a tile whose occupier is on BlueCharacter. Today that is two rays from the same camera. Afterwards it is one ray, with no rectangle test and no flag locals. `currentCharacter` becomes Blue either way.

Tests should pin down that the existing selection results hold: Red and Blue get picked, and the box moves to `Tile(0, 0)`'s position and is active. A new case should cover split-view precedence, with a mouse position inside both the red and green viewports resolving through red. Another should cover the fallback where no split viewport holds the mouse. I also need to check that the harness calls `Start` before the first simulated click, because the cached mask now lives there.

@@ -20,6 +20,10 @@
 	public static TileControl.Layers currentCharacter;
 	private float menuPosX;
 	private float menuPosY;
+	
+	// Resolved from the layer names once in Start rather than on every click.
+	private int tileMask;
+	private int redCharacterLayer, greenCharacterLayer, blueCharacterLayer;
 	private bool red, green, blue;	
 	
 	public Texture2D ring, redDot, greenDot, blueDot, cross;
@@ -31,6 +35,14 @@
 		currentCharacter = TileControl.Layers.None;
 		// a level left in the middle of a walk would else keep selection off
 		canSelect = true;
+		
+		tileMask = (1<<LayerMask.NameToLayer("Red"))
+			| (1<<LayerMask.NameToLayer("Green"))
+			| (1<<LayerMask.NameToLayer("Blue"))
+			| (1<<LayerMask.NameToLayer("All"));
+		redCharacterLayer = LayerMask.NameToLayer("RedCharacter");
+		greenCharacterLayer = LayerMask.NameToLayer("GreenCharacter");
+		blueCharacterLayer = LayerMask.NameToLayer("BlueCharacter");
 	}
 	
 	void Update () 
@@ -65,68 +77,58 @@
 			
 			if(Input.GetMouseButtonDown(0))
 			{
-				menuPosX = Input.mousePosition.x;
-				menuPosY = Input.mousePosition.y;
+				// The mouse position is read once per click and reused below.
+				Vector3 mousePos = Input.mousePosition;
+				menuPosX = mousePos.x;
+				menuPosY = mousePos.y;
 				
 				RaycastHit hit;
 				
-				bool all, r, g, b;
-				all = r = g = b = false;
 				
 				Ray ray;
 				
 				// Without a CameraControl in the scene the main camera is used.
-				if(CameraControl.instance == null)
+				CameraControl cams = CameraControl.instance;
+				if(cams == null)
 				{
-					ray = Camera.main.ScreenPointToRay( Input.mousePosition);
+					ray = Camera.main.ScreenPointToRay(mousePos);
 				}
 				else
 				{
-					Vector2 screenPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-					
-					ray = CameraControl.instance.currentCam.ScreenPointToRay( Input.mousePosition);
-					
-					if(CameraControl.instance.currentCam == CameraControl.instance.All){
-						all = CameraControl.instance.All.pixelRect.Contains(screenPos);
-					}else
+					// Picks the camera whose viewport holds the mouse, trying red, green and
+					// blue in that order and stopping at the first match; in the combined view,
+					// or in split view with no viewport matching, currentCam is used.
+					Camera rayCam = cams.currentCam;
+					if(rayCam != cams.All)
 					{
-						r = CameraControl.instance.Red.pixelRect.Contains(screenPos);
-						g = CameraControl.instance.Green.pixelRect.Contains(screenPos);
-						b = CameraControl.instance.Blue.pixelRect.Contains(screenPos);
+						Vector2 screenPos = new Vector2(mousePos.x, mousePos.y);
+						
+						if(cams.Red.pixelRect.Contains(screenPos))
+						{
+							rayCam = cams.Red;
+						}
+						else if(cams.Green.pixelRect.Contains(screenPos))
+						{
+							rayCam = cams.Green;
+						}
+						else if(cams.Blue.pixelRect.Contains(screenPos))
+						{
+							rayCam = cams.Blue;
+						}
 					}
-					// Picks the camera whose viewport holds the mouse; in split view with no
-					// viewport matching, the currentCam ray is kept.
-					if(all)
-					{
-						ray = CameraControl.instance.All.ScreenPointToRay(Input.mousePosition);
-					}
-					else if(r)
-					{
-						ray = CameraControl.instance.Red.ScreenPointToRay(Input.mousePosition);
-					}
-					else if(g)
-					{
-						ray = CameraControl.instance.Green.ScreenPointToRay(Input.mousePosition);
-					}
-					else if(b)
-					{
-						ray = CameraControl.instance.Blue.ScreenPointToRay(Input.mousePosition);
-					}
+					ray = rayCam.ScreenPointToRay(mousePos);
 				}
-				
-				int tileMask = (1<<LayerMask.NameToLayer("Red"))
-					| (1<<LayerMask.NameToLayer("Green"))
-						| (1<<LayerMask.NameToLayer("Blue"))
-						| (1<<LayerMask.NameToLayer("All"));
 				
 				// Only colliders tagged Tile within 100 units count; a click on an empty tile
 				// leaves currentCharacter and the box as they were.
-				if (Physics.Raycast(ray, out hit, 100f, tileMask) && hit.collider.tag == "Tile") 
+				// CompareTag avoids building a tag string for every hit.
+				if (Physics.Raycast(ray, out hit, 100f, tileMask) && hit.collider.CompareTag("Tile")) 
 				{	
 					GameObject selectedCharacter = null;
-					if(hit.collider.gameObject.GetComponent<TileControl>())
+					TileControl tile = hit.collider.gameObject.GetComponent<TileControl>();
+					if(tile)
 					{
-						selectedCharacter = hit.collider.gameObject.GetComponent<TileControl>().occupier;
+						selectedCharacter = tile.occupier;
 					}
 					
 					if(selectedCharacter != null)
@@ -134,15 +136,16 @@
 						
 						// An occupier on none of the three character layers leaves
 						// currentCharacter unchanged but still moves the box.
-						if(selectedCharacter.layer == LayerMask.NameToLayer("RedCharacter"))
+						int characterLayer = selectedCharacter.layer;
+						if(characterLayer == redCharacterLayer)
 						{
 							currentCharacter = TileControl.Layers.Red;
 						}
-						if(selectedCharacter.layer == LayerMask.NameToLayer("GreenCharacter"))
+						else if(characterLayer == greenCharacterLayer)
 						{
 							currentCharacter = TileControl.Layers.Green;
 						}
-						if(selectedCharacter.layer == LayerMask.NameToLayer("BlueCharacter"))
+						else if(characterLayer == blueCharacterLayer)
 						{
 							currentCharacter = TileControl.Layers.Blue;
 						}
